The rule for who appears in the active-players lists, one entry per character with the oldest speaker dropped past the cap, is written out separately for chat history and live messages. Keep it in one place so the two cannot drift apart, with list contents unchanged.

The rule for remembering recent speakers exists twice. _addActiveRole scans for a matching CharacterId, enqueues the sender if none is found, and dequeues once the count passes 9, but it is tied to activeRoleWorld. The live message handler carries the same scan, enqueue and trim inline against its local rolelist, which probably stands for either the world or the guild queue depending on the message. Anyone changing the cap or the repeat-speaker behaviour has to find both copies, and missing one would make history and live chat fill the lists differently.

The helper already does the right thing; only its fixed target keeps the live handler from using it. So I let _addActiveRole take the queue as its first argument. The history path passes activeRoleWorld, and the live path passes rolelist. A second helper for the guild queue would only move the duplication, and having the helper choose the queue from TalkType would alter the history path, which today offers every kept entry to the world queue without looking at its type.

The results are the same for both paths. Take a queue holding characters 1 to 9 when character 10 speaks: the present lines enqueue 10, see a count of 10 and drop 1, leaving 2 to 10, and the shared method does the same. If character 3 speaks again, both forms return early and 3 keeps its place with its earlier message. In the live handler that early return leaves the whole method, but nothing follows the block, so returning from the helper instead is equivalent. The call stays after the two updateBinding calls, so listeners are still notified before the speaker list changes.

ChatActiveRoleWindow reads activeRoleWorld and activeRoleSociaty through ToArray, and since the fields and their order are untouched it needs no change. A test should push ten distinct speakers and one repeat through both the history and live paths, and check that each queue keeps nine entries in arrival order and that guild speakers do not leak into the world queue.

@@ -165,7 +165,7 @@
                 }
                 currentMessage = _createMsgVO(s);
                 worldMsgList.Enqueue(currentMessage);
-                _addActiveRole(currentMessage);
+                _addActiveRole(activeRoleWorld, currentMessage);
             }
             // One binding pass fires after the whole batch, with currentMessage pointing at the
             // last kept entry.
@@ -176,19 +176,19 @@
             }            
         }
 
-        private void _addActiveRole(ChatMessageVO msgvo)
+        private void _addActiveRole(Queue<ChatMessageVO> rolelist, ChatMessageVO msgvo)
         {
             // A linear scan keeps one entry per CharacterId. A repeat speaker keeps its earlier
             // position instead of moving to the back.
-            foreach(var m in activeRoleWorld) {
+            foreach(var m in rolelist) {
                 if(msgvo.CharacterId == m.CharacterId) {
                     return;
                 }
             }
-            activeRoleWorld.Enqueue(msgvo);
+            rolelist.Enqueue(msgvo);
             // Evicts the oldest speaker once a tenth distinct one arrives, so at most 9 remain.
-            if(activeRoleWorld.Count > 9) {
-                activeRoleWorld.Dequeue();
+            if(rolelist.Count > 9) {
+                rolelist.Dequeue();
             }
         }
 
@@ -256,18 +256,7 @@
             // its sender is already listed.
             updateBinding("currentMessage");
             updateBinding("NewMessageFlag");
-            foreach (var m in rolelist)
-            {
-                if (currentMessage.CharacterId == m.CharacterId)
-                {
-                    return;
-                }
-            }
-            rolelist.Enqueue(currentMessage);
-            if (rolelist.Count > 9)
-            {
-                rolelist.Dequeue();
-            }
+            _addActiveRole(rolelist, currentMessage);
         }
 
         private bool _checkSpecilChat(string strContent, bool bAuto)
